Setting a text on the about dialog goes through ISLAboutSetString, which only takes a bare integer index. The eSLAboutInfoType enum names those texts, but nothing connects the two, so every caller has to cast, and a wrong number compiles and goes straight to the COM object. Callers should be able to pass an eSLAboutInfoType value directly, and to set several texts together from a dictionary keyed by it. A value outside the enum should raise ArgumentOutOfRangeException before any text is set. Existing calls with an integer index must keep working unchanged, and the COM interfaces must stay as they are.

ISLAboutSetString has one method, SetString, which takes an int called lIndex and a string. The file also declares eSLAboutInfoType, whose members run from 0 through 8 in declaration order and carry names such as eSLAInfoProgramName and eSLAInfoSoftwareTitle. The enum's names fit the index of SetString, yet no signature says so. A reader of the interface has to guess where the numbers come from, and a caller holding an enum value has to cast it, since C# has no implicit conversion from an enum to int.

The missing link has a practical cost. With the present lines, SetString(1, "Editor") and SetString((int)eSLAboutInfoType.eSLAInfoProgramName, "Editor") send the same call, but only the second explains itself. SetString(9, "Editor") compiles equally well and reaches the COM object, although no member has the value 9. What the component does with such an index is its own affair and probably goes unnoticed until somebody looks at the dialog.

The obvious move would be to change lIndex to the enum type, or to add a second method to the interface. I rule both out. The interface is a dual COM interface with a fixed Guid, so its method list mirrors what the component implements, and an additional method would describe a slot that does not exist there. Changing the parameter type would leave the binary shape alone but would break every caller that passes an int today, and the task asks for those to keep working.

Extension methods fit better. A static class next to the enum can offer SetString with an eSLAboutInfoType parameter, so the call reads as if it belonged to the interface while the COM declaration stays untouched. Overload resolution stays clean: an int argument binds to the interface's own method, because instance methods are considered first, and an enum argument does not fit that method, so the compiler moves on to the extension. Inside the extension the value is cast to int, which selects the interface method and cannot recurse. The dialog code already obtains its object with a cast to ISLAboutSetString, so the new forms are available on exactly that variable.

An enum type alone does not guarantee a valid value, because any integer can be cast to it. I therefore check with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the offending value. With the new lines, passing eSLAInfoProgramName and "Editor" calls the COM method with 1 and "Editor", and eSLAInfoSoftwareTitle goes out as 8. Passing (eSLAboutInfoType)9 throws, and the COM object is never called. If the component understands indexes beyond the enum, the int form still lets them through, so the check takes nothing away from anyone.

For several texts I accept an IDictionary keyed by the enum, since a dictionary cannot name the same text twice. The method goes over the keys once to check them and only then sets the texts. A single loop would be shorter, but a bad key in the middle would leave the dialog with some texts replaced and others not. With eSLAInfoProgramName and (eSLAboutInfoType)9 in the dictionary, neither text is set. An empty dictionary makes no calls at all, and a kind that is absent is simply not touched. The guarantee covers undefined kinds only: if the COM object itself fails halfway, the earlier texts remain set.

Texts pass through as given, including null, because the present interface method imposes no rule on bstrString and I see no ground for inventing one here. Calls go out in the dictionary's enumeration order, which a plain Dictionary does not promise. Each call names its own index, so order probably does not matter to the component; a caller who does care can supply a SortedDictionary.

Some words around the code have to follow. The interface method deserves a comment saying where lIndex comes from, and the enum's existing remark that reordering changes the values should say why that now matters: the value is handed over as the index, so a new member belongs at the end. The header summary should mention the helpers too. The dictionary type needs System.Collections.Generic imported. Extension methods also need a framework that supports them, which is probably the case, as the dialog code already uses var from the same language generation.

Tests can use a small managed class that implements ISLAboutSetString and records its calls. They should pin down that each of the nine members arrives with its numeric value and its text, that an undefined value throws with nothing recorded, and that a dictionary mixing a valid and an undefined key also records nothing. One more case should call SetString with a plain 9 and see it recorded, which proves that the integer form still goes directly to the interface without the new check.

@@ -1,10 +1,12 @@
 /*
  * Declares COM interfaces for setting text on and showing an about dialog, an enum of its text
- * kinds, and Win32 imports for loading modules and querying windows.
+ * kinds, helpers that set text by those kinds, and Win32 imports for loading modules and
+ * querying windows.
  */
 namespace SLAbout
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
 
@@ -17,6 +19,10 @@
     [Guid("e3608de0-a4fc-4b80-b7de-ff1e84885da6"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FNonExtensible)]
     public interface ISLAboutSetString
     {
+        /// <summary>
+        /// lIndex is the numeric value of an eSLAboutInfoType member. SLAboutStrings adds forms
+        /// that take the member itself.
+        /// </summary>
         void SetString(int lIndex, string bstrString);
     }
 
@@ -42,7 +48,8 @@
     {
         /// <summary>
         /// Members take implicit values 0 through 8 in declaration order, so reordering them
-        /// changes the values.
+        /// changes the values. SLAboutStrings hands the value to ISLAboutSetString.SetString as
+        /// the index, so a new member belongs at the end.
         /// </summary>
         eSLAInfoAboutDlgTitle,
         eSLAInfoProgramName,
@@ -53,6 +60,46 @@
         eSLAInfoRegisteredTo,
         eSLAInfoProductsList,
         eSLAInfoSoftwareTitle
+    }
+
+    /// <summary>
+    /// Sets the texts of the about dialog by kind instead of by bare index.
+    /// </summary>
+    public static class SLAboutStrings
+    {
+        /// <summary>
+        /// Sets one text. A value that is not a member of eSLAboutInfoType throws before the COM
+        /// object is called; the int form of SetString stays open for any other index.
+        /// </summary>
+        public static void SetString(this ISLAboutSetString target, eSLAboutInfoType kind, string text)
+        {
+            CheckKind(kind, "kind");
+            target.SetString((int)kind, text);
+        }
+
+        /// <summary>
+        /// Sets several texts. All kinds are checked before the first text is set, so an undefined
+        /// one leaves every text as it was. Kinds absent from the dictionary are not touched.
+        /// </summary>
+        public static void SetStrings(this ISLAboutSetString target, IDictionary<eSLAboutInfoType, string> texts)
+        {
+            foreach (eSLAboutInfoType kind in texts.Keys)
+            {
+                CheckKind(kind, "texts");
+            }
+            foreach (KeyValuePair<eSLAboutInfoType, string> entry in texts)
+            {
+                target.SetString((int)entry.Key, entry.Value);
+            }
+        }
+
+        private static void CheckKind(eSLAboutInfoType kind, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(eSLAboutInfoType), kind))
+            {
+                throw new ArgumentOutOfRangeException(paramName, kind, "Not a text kind of the about dialog.");
+            }
+        }
     }
 
     internal static class Win32
